The Symmetry modifier exposes a public Count, but the value has no effect: whatever it is set to, the mesh gains exactly one mirrored copy. Someone building a repeating, alternating row has to stack several modifiers by hand. Count should decide how many copies are appended. Copies alternate between mirrored and unmirrored, each sits one further Offset along, and faces keep pointing outward in all of them. A Count of zero, one or less must give the same single mirrored copy as today. Meshes already configured with a Count of two or more will gain the extra copies.

Count is declared next to Offset and axis as a public field, so it looks like a working setting, yet Modify never reads it. After taking its three snapshots, the method goes straight to the branch for the chosen axis, walks the vertices once, adds the uvs once and walks the indices once. The result is always one copy, and a user who sets Count to 5 gets no hint that the number is ignored.

The first question is what several copies should mean for a symmetry modifier. Applying the present step repeatedly, mirroring the previous copy across the same plane and adding Offset, fails quickly. Along the mirrored axis, the second application turns -x + o into x - o + o, which is x again, so the second copy lands back on the original in that direction. Repeating the identical mirrored copy at growing distances avoids this, but neighbouring copies after the first are then plain translations, not reflections.

I prefer an alternating row: copy n is moved by n times Offset, and only odd copies have their coordinate negated. Take a vertex at (1, 0, 0), axis X and an Offset of (4, 0, 0). Today it yields one new vertex at x = 3, whatever Count says. With Count at 3, the new vertices sit at x = 3, 9 and 11. Each neighbouring pair is symmetric, around x = 2, 6 and 10, so the row reads as a series of reflections with evenly spaced mirror planes.

Triangle orientation has to follow the same alternation. The current loops always write the third index first, which is right for a mirrored copy and wrong for an unmirrored one, whose faces would turn inward. I therefore choose the positions of the first and third index per copy: 2 and 0 when mirrored, 0 and 2 otherwise. The middle index stays in place in both cases.

The index shift changes as well. Every copy adds as many vertices as the snapshot holds, so copy n starts at vBuffer.Length times n. With 10 original vertices, triangle (0, 1, 2) becomes (12, 11, 10) today. Under the new rule the first copy still gives (12, 11, 10), the second gives (20, 21, 22) and the third (32, 31, 30). Leaving the shift at vBuffer.Length would make all later triangles point into the first copy. Deriving the start from the snapshot length also keeps it independent of how far the vertex buffer has already grown.

Compatibility rests on how low values are treated. An untouched int field is 0, and the geometry tests attach the component, set only axis to X and call Modify, so they run with Count at 0 and expect a mirrored copy. Taking Count literally would leave their mesh unmirrored. I clamp with Mathf.Max(Count, 1), which gives 0, 1 and negative values a single copy. For that copy the sign is -1, the offset is Offset times one and the start is vBuffer.Length, so positions, uvs and indices match the present output in the same order.

Structurally, I let Modify take the snapshots and loop over the copies, and hand the appending of one copy to a private method that contains the per-axis branches. The snapshots must stay outside the loop, otherwise the second pass would also duplicate the first copy and the mesh would double each time. I pass the mesh on by ref, as Modify receives it, so the behaviour does not depend on whether ModifiableMesh is a class or a struct. Folding the three similar branches into one is tempting, but it is a separate clean-up, and keeping them makes it easier to confirm that each axis follows the same rule.

Some consequences are worth accepting knowingly. With a zero Offset, the second copy coincides with the original and the third with the first, so a higher Count only stacks duplicate faces; that follows from the setting, and I see no reason to override it. Vertex counts grow linearly, so a large Count on a dense mesh could pass the limit of 16-bit indices if the final mesh uses them, which still has to be checked where the mesh is built. Any saved object with Count already at 2 or more will change shape, which is the purpose of the change. An axis outside X, Y and Z still appends nothing, since each pass then matches no branch.

The comments need to move with the behaviour. The header describes a single mirrored copy and a fixed shift, and the worked index example in the X branch covers only the mirrored case, so both should describe the alternation. A short remark on the field should state what values below 1 do.

Tests should pin that Count at 0 and at 1 give identical buffers, equal to the current result. For Count at 3 they should check the positions 3, 9 and 11 from the example, the three index triples above, and a uv count equal to four times the original. Running the index check on all three axes matters, because each branch has its own loop. A negative Count deserves one case too.

@@ -1,8 +1,9 @@
 /*
- * Appends a mirrored copy of the incoming mesh across the plane of the chosen axis, moved by
- * Offset. The original vertices, indices and uvs are snapshotted first, so the loops walk only the
- * original geometry. Copied vertices start at index vBuffer.Length, so each copied index is
- * shifted by that count. Mirroring flips triangle orientation, so each copied triangle is written
+ * Appends copies of the incoming mesh, Count of them and at least one; copy n is moved by n times
+ * Offset. Odd copies are mirrored across the plane of the chosen axis, even copies are not. The
+ * original vertices, indices and uvs are snapshotted first, so the loops walk only the original
+ * geometry. Vertices of copy n start at index n * vBuffer.Length, so its indices are shifted by
+ * that much. Mirroring flips triangle orientation, so each mirrored triangle is written
  * with its first and third indices swapped to keep faces pointing outward. When axis is none of X,
  * Y or Z, the mesh is left unchanged.
  */
@@ -14,6 +15,7 @@
     public class Symmetry : Modifier
     {
         public Vector3 Offset;
+        // Number of copies to append. Any value below 1 gives one copy.
         public int Count;
         public Axis axis;
         public Symmetry()
@@ -25,26 +27,42 @@
             Vector3[] vBuffer = modifiableMesh.VertexBuffer.ToArray();
             int[] iBuffer = modifiableMesh.IndexBuffer.ToArray();
             Vector2[] uBuffer = modifiableMesh.UvBuffer.ToArray();
+            int copies = Mathf.Max(Count, 1);
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                AppendCopy(ref modifiableMesh, vBuffer, iBuffer, uBuffer, copy);
+            }
+        }
+        private void AppendCopy(ref ModifiableMesh modifiableMesh, Vector3[] vBuffer, int[] iBuffer, Vector2[] uBuffer, int copy)
+        {
+            // Copies alternate, so each one is a reflection of its neighbour.
+            bool mirrored = copy % 2 == 1;
+            float sign = mirrored ? -1f : 1f;
+            int first = mirrored ? 2 : 0;
+            int third = 2 - first;
+            int start = vBuffer.Length * copy;
+            Vector3 offset = Offset * copy;
             if (axis == Axis.X)
             {
                 for (int i = 0; i < vBuffer.Length; i++)
                 {
                     Vector3 v = new Vector3
-                        (vBuffer[i].x * -1,
+                        (vBuffer[i].x * sign,
                         vBuffer[i].y,
                         vBuffer[i].z);
 
-                    // Offset is added after the mirror, so it moves the mirrored copy only.
-                    modifiableMesh.VertexBuffer.Add(v + Offset);
+                    // The offset is added after the mirror, so it moves the copy only.
+                    modifiableMesh.VertexBuffer.Add(v + offset);
                 }
                 modifiableMesh.UvBuffer.AddRange(uBuffer);
-                // Example with 10 original vertices: triangle (0, 1, 2) becomes (12, 11, 10). The
+                // Example with 10 original vertices: triangle (0, 1, 2) becomes (12, 11, 10) in the
+                // first copy and (20, 21, 22) in the second, which is not mirrored. The
                 // loop reads indices in groups of three.
                 for (int i = 0; i < iBuffer.Length; i += 3)
                 {
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 2] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i] + vBuffer.Length);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + first] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + third] + start);
                 }
             }
             else if (axis == Axis.Y)
@@ -53,17 +71,17 @@
                 {
                     Vector3 v = new Vector3
                         (vBuffer[i].x,
-                        vBuffer[i].y * -1,
+                        vBuffer[i].y * sign,
                         vBuffer[i].z);
 
-                    modifiableMesh.VertexBuffer.Add(v + Offset);
+                    modifiableMesh.VertexBuffer.Add(v + offset);
                 }
                 modifiableMesh.UvBuffer.AddRange(uBuffer);
                 for (int i = 0; i < iBuffer.Length; i += 3)
                 {
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 2] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i] + vBuffer.Length);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + first] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + third] + start);
                 }
             }
             else if (axis == Axis.Z)
@@ -73,16 +91,16 @@
                     Vector3 v = new Vector3
                         (vBuffer[i].x,
                         vBuffer[i].y,
-                        vBuffer[i].z * -1);
+                        vBuffer[i].z * sign);
 
-                    modifiableMesh.VertexBuffer.Add(v + Offset);
+                    modifiableMesh.VertexBuffer.Add(v + offset);
                 }
                 modifiableMesh.UvBuffer.AddRange(uBuffer);
                 for (int i = 0; i < iBuffer.Length; i += 3)
                 {
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 2] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + vBuffer.Length);
-                    modifiableMesh.IndexBuffer.Add(iBuffer[i] + vBuffer.Length);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + first] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + 1] + start);
+                    modifiableMesh.IndexBuffer.Add(iBuffer[i + third] + start);
                 }
             }
         }
